The example only shows the happy path. The simulated user types a valid customer name, and then the program validates and commits without looking at the result. So it never shows what the data form does when the input breaks the `[Required]` rule on `Order.Customer`.

The example should also walk through a rejected entry: the user clears the customer, the form reports it invalid, and the order object stays untouched. After that the valid "Bob" entry is committed as today.

Each step should print what the form's editors hold, so the difference between form state and object state is visible.

Today `Main` does the whole typing scenario inline. It digs the native `TextEditBase` out of the first data form editor through two nested `GetChildAt(0)` calls on the peer of the editor's `View` field. It fires the editor's `OnTextChangedListener` with the string "Bob" and prints the order. Then it prints `form.Validate()` and calls `form.Commit()` whatever that returned. The example shows one input, and it treats validation as something to print rather than something to act on. A host that copies this code would commit invalid input.

What is missing is the other half of the story. The form runs with `CommitMode.Manually`, so the editors can hold a value the object does not have yet. The interesting case is an edit that `Validate` rejects. `Order.Customer` carries `[Required]`, and an empty string fails that attribute by default, so clearing the customer is the natural invalid input. The demonstration should show three things: the editors hold the cleared value, `Validate` returns false, and the order keeps "Ann" because nothing is committed.

To run two typing steps without copying the long JNI call twice, I pull the pieces into helpers:
- `FindTextEditor` takes a data form editor `JavaObject` and returns the native `TextEditBase`, using exactly the cast chain that stands inline now.
- `TypeText` fires `onTextChanged` with the same method signature and arguments, only with the text as a parameter.
- `TypeAndCommit` types the text, prints the order and the editor values, validates, and commits only when validation passes. Otherwise it prints that the commit is skipped, together with the unchanged order.
- The expression that lists editor values via `getValue.()Ljava/lang/Object;` moves into `EditorValues`. The initial "Data form editors" line and the per-step lines then share one formatting.

I considered keeping the unconditional commit and just adding a second, invalid step. That would make the program commit an empty customer and then print it, which is the opposite of what a host should do. Guarding the commit with the result of `Validate` is the pattern the example ought to teach.

I also considered driving the Quantity editor out of range, since `[Range(1, 99)]` is just as good a rule. But I only know how to reach a text editor's native view and listener from what this program already does. The numeric editor's native type and listener are not something I can rely on, so the customer field stays the one that gets typed into.

For concreteness, take the fresh order "Order { Customer = Ann, Quantity = 2, IsPaid = False }". Under the present lines the output goes straight to "The user types Bob; before commit: " with that order, then "Valid: " and "After commit: ". Under the new lines the first step prints "The user clears the customer; before commit: " with the same order. A "Data form editors: " line follows, whose first value should now be empty. Then comes "Valid: False", probably, since that depends on the form validating editor values against the attribute. Last is "Commit skipped; the object keeps its values: " with Customer still Ann. The second step types "Bob" and prints "The user types Bob; before commit: " with the still-untouched order. It then prints the editor values starting with Bob and "Valid: True". The commit follows, so "After commit: " shows Customer = Bob.

The order of the steps matters. The invalid step comes first, so the committed result at the end is the same as today and the final line of output does not change for the valid case. One behavioural difference remains visible: if `Validate` ever returned false for "Bob", the old code committed anyway, and the new code does not. That is intended.

The class summary comment describes the run as typing, committing and printing. It has to mention the rejected entry and that the commit happens only after a passing validation, or it becomes false. A check of this example should pin down four things: the object is unchanged after the cleared entry, the validation result is false there, the "After commit" line appears only for the valid entry, and that line shows Customer = Bob.

@@ -27,8 +27,9 @@
 
     /// <summary>
     /// Plays the host: starts Xamarin.Forms on the Android stand-in (stubs/), shows a page of the
-    /// controls through their renderers, prints what the native side holds, types into the data
-    /// form as a user would, commits, and prints the object.
+    /// controls through their renderers, prints what the native side holds, then types into the data
+    /// form as a user would: first it clears the required customer, which fails validation and is not
+    /// committed, then it types a valid name, which is committed. After each step it prints the object.
     /// </summary>
     static class Program {
         static void Main() {
@@ -51,23 +52,42 @@
             var nativeDrawer = Native<NativeNavigation.DrawerView>(drawer, activity);
 
             List<JavaObject> editors = ((List<List<JavaObject>>)Java(nativeForm).Fields["Editors"]).SelectMany(group => group).ToList();
-            Console.WriteLine("Data form editors: " + string.Join(", ", editors.Select(e => Value(e.Call("getValue.()Ljava/lang/Object;")))));
+            Console.WriteLine("Data form editors: " + EditorValues(editors));
             Console.WriteLine("Text edit: " + Value(Java(nativeNote).Fields["Text"]));
             Console.WriteLine("Tab headers: " + string.Join(", ", ((List<JavaObject>)Java(nativeTabs).Fields["Headers"]).Select(h => Value(h.Fields["Text"]))));
             Console.WriteLine("Drawer opened: " + Java(nativeDrawer).Fields.GetValueOrDefault("IsOpened", false));
 
-            var customer = (Droid.TextEditBase)((ViewGroup)Peer<ViewGroup>(editors[0].Fields["View"]).GetChildAt(0)).GetChildAt(0);
-            Java(customer.OnTextChangedListener).Call("onTextChanged.(Lcom/devexpress/editors/TextEditBase;Ljava/lang/CharSequence;)V",
-                Java(customer), Java(new global::Java.Lang.String("Bob")));
-            Console.WriteLine("The user types Bob; before commit: " + order);
-            Console.WriteLine("Valid: " + form.Validate());
-            form.Commit();
-            Console.WriteLine("After commit: " + order);
+            var customer = FindTextEditor(editors[0]);
+            TypeAndCommit(form, order, editors, customer, "", "The user clears the customer");
+            TypeAndCommit(form, order, editors, customer, "Bob", "The user types Bob");
         }
 
         static TNative Native<TNative>(Xamarin.Forms.View element, Android.Content.Context context) where TNative : Android.Views.View {
             var renderer = Platform.CreateRendererWithContext(element, context);
             return (TNative)((ViewGroup)renderer.View).GetChildAt(0);
+        }
+
+        static Droid.TextEditBase FindTextEditor(JavaObject editor) {
+            return (Droid.TextEditBase)((ViewGroup)Peer<ViewGroup>(editor.Fields["View"]).GetChildAt(0)).GetChildAt(0);
+        }
+
+        static void TypeText(Droid.TextEditBase editor, string text) {
+            Java(editor.OnTextChangedListener).Call("onTextChanged.(Lcom/devexpress/editors/TextEditBase;Ljava/lang/CharSequence;)V",
+                Java(editor), Java(new global::Java.Lang.String(text)));
+        }
+
+        static void TypeAndCommit(DataFormView form, Order order, List<JavaObject> editors, Droid.TextEditBase editor, string text, string action) {
+            TypeText(editor, text);
+            Console.WriteLine(action + "; before commit: " + order);
+            Console.WriteLine("Data form editors: " + EditorValues(editors));
+            bool valid = form.Validate();
+            Console.WriteLine("Valid: " + valid);
+            if (!valid) {
+                Console.WriteLine("Commit skipped; the object keeps its values: " + order);
+                return;
+            }
+            form.Commit();
+            Console.WriteLine("After commit: " + order);
         }
 
         static JavaObject Java(Android.Runtime.IJavaObject value) {
@@ -81,5 +101,9 @@
         static object Value(object javaValue) {
             return javaValue is JavaObject o ? o.Value : javaValue;
         }
+
+        static string EditorValues(List<JavaObject> editors) {
+            return string.Join(", ", editors.Select(e => Value(e.Call("getValue.()Ljava/lang/Object;"))));
+        }
     }
 }
